The socket cases wait for only the result they hope for. When a signed-in guest is refused, the join case goes on waiting for a connection and never says why the server said no; when a bad token is let in, the refusal case waits for a refusal that never comes. Either mistake should end the wait and fail with what actually happened. We also have no case for a socket built before anyone signs in, which should join as the guest who signs in afterwards. Existing checks must stay as strict as they are.

The two socket cases each carry their own wait, and each wait looks at one side only. The join case calls Connect and then loops on `!io.Connected`, with no subscription to OnRefused. The bad-token case subscribes to OnRefused and loops on `refused == null`, without looking at Connected. Both are fine while the server behaves, but a test earns its keep when the server does not.

Take a guest whose valid token the server wrongly turns away with a message such as "invalidToken". Under the present lines Connected stays false, so the join loop keeps asking for another frame, and the message is lost because nobody listens for it. Whether that ends in a hang or a timeout depends on Frames, which probably has some limit of its own, but in neither case does the failure carry the server's reason. With the new wait, `refused` becomes "invalidToken", the loop stops, and Assert.Null fails with that text as the actual value.

The mirror case is "not-a-token" being accepted. Today `refused` stays null and the loop runs on although the socket is connected. With the new wait, Connected ends the loop, the answer is null, and the existing `Assert.Contains("invalidToken", refusal)` fails because there is no text to search. For a correct server nothing changes: the good token gives null and goes on to the whoami ack, and the bad one gives the refusal text that the same assert already checks.

So I want one helper that connects a socket, waits for either outcome, and answers the refusal or null. I considered a helper that only joins and throws on refusal, but the bad-token case would then need its own loop again, with the same blind side. Returning the reason lets each test state its expectation: Assert.Null in one, Assert.Contains in the other. I name it Refusal because that is what it answers. It subscribes before it calls Connect, so an early refusal cannot slip past, and it returns a string through `Awaitable<string>`, a type the file can await without anything new.

One assumption needs checking. The shared wait treats Connected as meaning that the server has let the socket in, not merely that the transport is open. If it went true before the token was judged, the bad-token case could stop too early and see null. The join case already emits as soon as Connected is true and expects an ack, so the stronger meaning is probably right, but it is the first thing to look at if the bad-token case fails.

The missing case follows from how these sockets get their token. Auth takes a plain string, and the join case hands SocketIo a lambda that reads Tokens.Access. In that test, though, Guest has finished before the socket is built, so reading the token too early would give the same result as reading it at connection time. A client that keeps the token from construction would pass unnoticed.

The new case reverses the order: build the socket, sign in as a guest, then connect. If the token is read when connecting, the server sees the guest's token and the ack carries the id that Guest returned. If it were read at construction, there would be no session to read, and the socket would most likely be refused, which the helper then reports. I check the user id as well as the absence of a refusal, since joining as somebody else would also be wrong.

For that ack I register a separate event, lateWhoami, on the server instead of relying on whoami. Leaning on whoami would tie the case to the join test having run first, and registering the same name again may replace the handler or be rejected; I would have to check which. A handler of its own avoids the question and needs only the user id in its answer. Each case still disposes its socket after it has its result, as the present ones do.

@@ -72,6 +72,20 @@
             return Body(("token", token));
         }
 
+        /// <summary>
+        /// Connects the socket and waits until the server has decided: null when it lets the
+        /// socket in, otherwise the reason it gives for refusing. Watching both outcomes keeps a
+        /// test from waiting for one when the other has already happened.
+        /// </summary>
+        static async Awaitable<string> Refusal(SocketIo io)
+        {
+            string refused = null;
+            io.OnRefused += m => refused = m;
+            io.Connect();
+            while (refused == null && !io.Connected) await Awaitable.NextFrameAsync();
+            return refused;
+        }
+
         [Fact]
         public void Guest_sign_in_opens_a_session_that_reads_its_own_profile()
         {
@@ -155,8 +169,7 @@
             {
                 var id = await Guest();
                 var io = new SocketIo(ApiConfig.BaseUrl, "/game", () => Auth(Tokens.Access));
-                io.Connect();
-                while (!io.Connected) await Awaitable.NextFrameAsync();
+                Assert.Null(await Refusal(io));
                 var answer = await io.EmitAck("whoami", Body(("n", 7)));
                 io.Dispose();
                 return (id, answer as Dictionary<string, object>);
@@ -167,15 +180,31 @@
         }
 
         [Fact]
+        public void A_socket_built_before_sign_in_joins_as_the_guest_who_signs_in_after()
+        {
+            // An event of its own, so this test does not depend on another test's handler.
+            _server.App.Services.GetRequiredService<SocketIoServer>().On("/game", "lateWhoami",
+                (client, data) => Task.FromResult<object>(new { userId = client.UserId }));
+            var (id, answer) = Frames(async () =>
+            {
+                // Nobody is signed in yet, so a token read here would not be the guest's.
+                var io = new SocketIo(ApiConfig.BaseUrl, "/game", () => Auth(Tokens.Access));
+                var id = await Guest();
+                Assert.Null(await Refusal(io));
+                var answer = await io.EmitAck("lateWhoami", Body());
+                io.Dispose();
+                return (id, answer as Dictionary<string, object>);
+            });
+            Assert.Equal(id, answer["userId"]);
+        }
+
+        [Fact]
         public void A_socket_with_a_bad_token_is_refused()
         {
             var refusal = Frames(async () =>
             {
-                string refused = null;
                 var io = new SocketIo(ApiConfig.BaseUrl, "/game", () => Auth("not-a-token"));
-                io.OnRefused += m => refused = m;
-                io.Connect();
-                while (refused == null) await Awaitable.NextFrameAsync();
+                var refused = await Refusal(io);
                 io.Dispose();
                 return refused;
             });
